ProgramStructureGridResource names the icon ids for the program structure grid, some of which are overlay icons, but code holding an id cannot ask whether it is one of them. It has to compare against each overlay id itself or search the text of the id, and such checks can drift apart. The class that owns the ids should answer this for any string, without changing the existing ids.

ProgramStructureGridResource holds twenty string constants, each equal to its own name, and by its header comment it has no methods. The only thing that separates an overlay icon from the others is the word Overlay inside the identifier. A reader sees that distinction, but code that receives an id as a plain string does not. IconManager already uses ids of both sorts, for example ICO_PE_ProgramBlockFB and ICO_PE_OverlayObjectNotUsed, so the two are mixed in practice. Any code that needs the distinction must currently rebuild it for itself.

I want the answer to live beside the constants, as a static method IsOverlayIcon that takes an id and returns a bool. The body is a switch over the seven overlay constants, with every other value falling to default. The obvious shorter way is to search the id for "Overlay", since the names happen to contain it. I decide against that because it makes a naming habit into a rule: an unknown string such as "ICO_PE_OverlayFoo" would count as an overlay although this class declares no such id. The switch recognises only declared ids, and because the case labels are the constants themselves, renaming one without the other fails to compile.

With the present code, "ICO_PE_OverlayTOInconsistent" and "ICO_IECPL_CallConditional" are just two strings, and the class offers nothing to call that tells them apart. With the new method, the first gives true and the second gives false. A null id also gives false, because a C# switch on a null string goes to default when there is no null case. The comparison is exact and case-sensitive, so "ico_pe_overlaytoinconsistent" gives false as well. That suits these ids, whose values are fixed resource names.

The cost of an explicit list is that a future overlay id can be declared and then forgotten in the switch, where it would silently give false. I therefore extend the comment above the constants to say that an overlay id also belongs in IsOverlayIcon. Two other comments would become false and have to follow: the header, which says the class has no methods, and the constructor summary, which says that everything the class declares is a constant. The constructor itself stays public and empty, and no constant changes its name or value, so what IconManager uses today keeps compiling with the same strings.

A test should pin down true for each of the seven overlay ids, and false for the remaining thirteen, for null, for the empty string and for an undeclared name that contains "Overlay". I classify by the names alone. ICO_IECPL_DuplicateBlock, for instance, does not say Overlay and so gives false; whether the grid draws it over another icon still has to be checked before a caller relies on the method for drawing. The method is internal like the constants, which is enough for code in the same assembly.

@@ -1,8 +1,9 @@
 /*
  * Holds twenty internal string constants, fourteen with the ICO_IECPL_ prefix and six with
  * ICO_PE_, each set to a string identical to its own name, so code can refer to these resource
- * names through compile-time constants instead of literals. The class keeps no state and has no
- * methods. Because the constants are internal, only code in the same assembly can use them, and
+ * names through compile-time constants instead of literals. The class keeps no state. Its one
+ * method, IsOverlayIcon, tells the overlay icons among these ids apart from the others.
+ * Because the constants are internal, only code in the same assembly can use them, and
  * because they are const, their values are copied into the code that uses them at compile time.
  */
 using Siemens.Automation.Basics;
@@ -13,6 +14,7 @@
     class ProgramStructureGridResource
     {
         // The icon ids the icon manager caches and the grid shows; each id is its resource name.
+        // An overlay id that is added here also belongs in IsOverlayIcon.
         internal const string ICO_IECPL_CallConditional = "ICO_IECPL_CallConditional";
         internal const string ICO_IECPL_CallUnconditional = "ICO_IECPL_CallUnconditional";
         internal const string ICO_IECPL_CallUsageInInterface = "ICO_IECPL_CallUsageInInterface";
@@ -36,10 +38,31 @@
 
         /// <summary>
         /// Public parameterless constructor with an empty body, which lets the class be
-        /// instantiated even though everything it declares is a constant that needs no instance.
+        /// instantiated even though its constants and its static method need no instance.
         /// </summary>
         public ProgramStructureGridResource()
         {
         }
+
+        /// <summary>
+        /// Tells whether the given id is one of the overlay icons declared in this class. Ids are
+        /// compared exactly; every other string, and null, gives false.
+        /// </summary>
+        internal static bool IsOverlayIcon(string iconId)
+        {
+            switch (iconId)
+            {
+                case ICO_IECPL_OverlayInterfaceConflict:
+                case ICO_IECPL_OverlayNotExisting:
+                case ICO_IECPL_OverlayProgramBlockCrashed:
+                case ICO_IECPL_OverlayProgramBlockDBCrashed:
+                case ICO_IECPL_OverlayTimestampConflict:
+                case ICO_PE_OverlayObjectNotUsed:
+                case ICO_PE_OverlayTOInconsistent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
